The Telnet tests build the expected window-size report by hand, always writing 0 as the high byte of each dimension and copying the low byte raw. That only holds for panel sizes below 255. A width or height of 255 or more, or any size byte equal to 255 (which must be doubled on the wire), makes the expected bytes wrong. The test would then fail against a correct terminal, or pass against a wrong one. The expected report should follow the real encoding for any panel size. There should also be a focused check that a lone request for the window size gets exactly that report.

The negotiation test expects a NAWS subnegotiation after the server sends DO 31. It builds that expectation inline as B(255, 250, 31, 0, CharPanel.iSizeX, 0, CharPanel.iSizeY, 255, 240). So it assumes each dimension fits in one byte and that the high byte is always zero. It also assumes neither low byte can be 255. The window-size option sends each dimension as a 16-bit value, high byte first. Like any data inside a subnegotiation, a 255 among those bytes has to be sent as 255 255 so the receiver does not read it as IAC. The test's expectation ignores both rules.

With the sizes the panel probably uses today, something like 80 by 24, the shortcut happens to give the right bytes: 0, 80, 0, 24. The weakness shows as soon as a dimension changes. Take iSizeX of 255. The inline line expects 0, 255, but a correct terminal sends 0, 255, 255. The test would then fail against correct code, or pass only if the terminal forgot to escape. Take iSizeX of 300. The inline line still writes 0 as the high byte and hands 300 to B, which at best truncates it to some single byte. A correct terminal sends 1, 44. Either way the test no longer describes the protocol. It only describes what the terminal happens to do with small numbers.

I want the expected report computed from the panel size with the real encoding. I will move that into a small helper that builds IAC SB 31, then the two dimensions, then IAC SE. A second helper produces one dimension's bytes: the high byte (v >> 8), then the low byte (v & 0xff), each followed by a second copy when it equals 255. It returns a List<byte> as an IEnumerable<byte> so it can be concatenated onto B's result, which is already treated as a byte array elsewhere in the file. That needs System.Collections.Generic, so the import list grows by one line.

The alternative the file suggests is to keep the inline B call and write the arithmetic into its arguments. That cannot express the doubling, because the number of bytes depends on the values. It would also have to be repeated in every test that expects a size report. A helper that returns the full report keeps the inline line short and gives one definition to keep correct.

I also want a test that looks only at the size report. The existing test mixes it into a long stream of answers for SGA, echo and terminal type, and its comment says DO 31 is answered with the report alone, with no WILL before it. A second case sends just IAC DO 31 and compares the next bytes read with the computed report. That pins down both the encoding and the lack of a WILL 31 preceding it, without depending on how the other options are answered. Read takes exactly the report's length, so this checks what comes first, not that nothing follows. I will word the comment to match.

Edge cases of the helper: a dimension of 0 gives 0, 0. A dimension of 255 gives 0, 255, 255. A dimension of 511 gives 1, 255, 255. A dimension of 65535 gives 255, 255, 255, 255. Values above 65535 are outside what the option can carry, and the helper simply drops the higher bits there. The panel size is not expected to reach that. The parameter is an int, so CharPanel.iSizeX and iSizeY pass unchanged whether they are int, short or byte.

Nothing else in the file needs to move. The want array in the negotiation test still concatenates naws after the terminal-type reply. Only the way naws is produced changes, so the order and the total length stay correct for any size. The comment above want stays true. OtherOptionsAreRefused and the parsing tests do not involve option 31 and keep their expectations.

For the current small sizes the new expectation is byte for byte the same as the old one, so the tests keep passing against a correct terminal. If the panel grows or hits a 255, they now expect what the protocol requires. They will catch a terminal that forgets the high byte or the escaping, instead of blessing it.

@@ -2,6 +2,7 @@
  * Checks the terminal's Telnet option handling. Bytes from the server end are built with B and the
  * replies read back with Read, while Parsing feeds bytes straight into one terminal.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -21,13 +22,28 @@
                 // value, and asks for the window size.
                 p.Server.Send(B(255, 253, 3, 255, 251, 3, 255, 253, 1, 255, 251, 1, 255, 253, 24,
                     255, 250, 24, 1, 255, 240, 255, 253, 31));
-                byte[] naws = B(255, 250, 31, 0, CharPanel.iSizeX, 0, CharPanel.iSizeY, 255, 240);
+                // The size report carries each dimension as two bytes, high byte first, with any
+                // 255 among them doubled.
+                byte[] naws = Naws();
                 // SGA and echo are accepted both ways and the type is sent as VT100. DO 31 is
                 // answered with the size report alone, with no WILL before it.
                 byte[] want = B(255, 251, 3, 255, 253, 3, 255, 251, 1, 255, 253, 1, 255, 251, 24)
                     .Concat(B(255, 250, 24, 0)).Concat(Encoding.ASCII.GetBytes("VT100")).Concat(B(255, 240))
                     .Concat(naws).ToArray();
                 Assert.Equal(want, p.Read(want.Length));
+            }
+        }
+
+        [Fact]
+        public void SizeReportIsSentOnItsOwn()
+        {
+            using (var p = new Peer())
+            {
+                // DO 31 on its own is answered first with the size report, with no WILL before it,
+                // and the size bytes are escaped wherever they equal IAC.
+                p.Server.Send(B(255, 253, 31));
+                byte[] naws = Naws();
+                Assert.Equal(naws, p.Read(naws.Length));
             }
         }
 
@@ -76,5 +92,25 @@
                 Assert.Equal("a─éb", p.Row(0));
             }
         }
+
+        // The window-size report for the panel's own size, as the terminal should send it.
+        static byte[] Naws()
+        {
+            return B(255, 250, 31).Concat(SizeBytes(CharPanel.iSizeX)).Concat(SizeBytes(CharPanel.iSizeY))
+                .Concat(B(255, 240)).ToArray();
+        }
+
+        // One dimension of the report: the high byte, then the low byte, each 255 sent twice.
+        static IEnumerable<byte> SizeBytes(int v)
+        {
+            var bytes = new List<byte>();
+            foreach (byte b in new[] { (byte)(v >> 8), (byte)(v & 0xff) })
+            {
+                bytes.Add(b);
+                if (b == 255)
+                    bytes.Add(b);
+            }
+            return bytes;
+        }
     }
 }
